Picking up wood is lossy today. If the player already carries a wood and presses E on a second pickup, that pickup vanishes but the player still has only one wood, so a level with two bridges can end up unbuildable. Likewise, pressing E with wood on a bridge that is already standing uses the wood up and builds nothing. The player should be able to carry a few woods at once, up to a limit a designer can set. A pickup should stay in the level when the player is full. A bridge that already stands should leave the carried wood untouched.

Wood is tracked by the single flag EstaMadeira. In OnTriggerStay2D, pressing E inside a trigger tagged Madeira sets EstaMadeira to true, shows the Madeira object and destroys the pickup. This happens whether or not the flag was already true. Pressing E in a Ponte or Ponte2 trigger while the flag is true hides Madeira, activates the bridge and clears the flag. The state is one bit, and both kinds of trigger write to it without checking what is already there. Two problems follow from that.

The first is the double pickup. Take a level with two wood pickups and two bridges, and a player who collects both woods before reaching either bridge. Today the second E press sets EstaMadeira to true again, which it already was, and destroys the second pickup. After two pickups the player holds one wood. Only one bridge can be built, and the second wood no longer exists anywhere. With a count in place of the bit, the same play leaves quantidadeMadeira at 2, and the player can build Ponte and then Ponte2.

The second is the bridge that is already built. Suppose Ponte stands and the player walks back through its trigger carrying wood and presses E. Today EstaMadeira is true, so the code calls Madeira.SetActive(false), activates Ponte a second time with no effect and clears the flag. The wood is spent for nothing. Under the new code, Ponte is remembered as built, the usarE branch does nothing, and the player still has the wood for Ponte2.

My plan is to add a public integer quantidadeMadeira for the number of woods carried and a public maxMadeira for the capacity. The pickup increments the count only while it is below maxMadeira. When the player is full, the pickup is not destroyed and stays where it is, so the player can come back for it. I set maxMadeira to 2 by default because the script handles exactly two bridges, Ponte and Ponte2. Carrying more than two would never help with these two bridges, and a designer can change the value in the inspector. If someone sets it below one, no pickup will ever succeed. That is the literal meaning of the setting, so I leave it as it is.

EstaMadeira has to stay. It is a public field, and other code or tests probably set or read it directly. For example, a test may set it to true and then push the player into a Ponte trigger. I keep it in step with the count through a small private method, AcertarMadeira. If EstaMadeira is true and the count is zero or less, that counts as one wood. A negative count is clamped to zero. Finally EstaMadeira is set to whether the count is above zero. Start calls this method once, and so does every place that reads the count, so a flag set from outside never gets ignored. One consequence is that the count decides when the two disagree in the other direction. If EstaMadeira is false but quantidadeMadeira is 1, the player is treated as carrying wood and EstaMadeira turns true. I accept that, because the count holds more information than the flag.

Spending a wood also goes into one private method, UsarMadeira. It returns false when nothing is carried. Otherwise it decrements the count and updates EstaMadeira, and it shows Madeira only while wood is left. This is a real change for the carried-wood visual. Today, building a bridge always hides Madeira. With two woods in hand it now stays visible after the first bridge, which is correct because the player still carries one. With a single wood the result is the same as before: Madeira is hidden and EstaMadeira is false.

The code itself suggests another approach: remove the two nearly identical bridge blocks and use one method that takes the bridge object. I only go part of the way. The tag checks stay as they are, and each block still activates its own bridge and prints "aquii", because the two blocks differ in which object and which built flag they use. The shared part is spending the wood, and that part moves into UsarMadeira. Each bridge gets a private bool, ponteFeita and ponte2Feita, set when that bridge is built. I considered checking the bridge's active state instead. A separate flag is simpler, and it only touches members that only the script itself writes. Start resets both flags together with hiding the bridges, so the script's own idea of what is built starts out consistent.

The order of the checks matters. In the bridge blocks, usarE and the built flag are tested before UsarMadeira. That way the wood is spent only when a bridge will actually appear. If UsarMadeira ran first, the wood would be lost at an already built bridge, which is the same bug in a new place.

One edge case is a single physics step in which the player overlaps two wood triggers and usarE is true. OnTriggerStay2D then runs once per trigger. Today both pickups are destroyed and one wood is kept. With the count, both are collected up to maxMadeira, and any extra stays in the level. Overlapping a wood trigger and a bridge trigger in the same step keeps the order in which the engine calls the method. That was already true before this change.

The class header comment and the field comment on EstaMadeira currently say the player carries "a wood item" and that building a bridge "clears it". Both will be wrong once a count exists, so I rewrite them to describe the capacity, the count and the rule that a built bridge takes no more wood. Movement, jumping, the Morte and Vitoria triggers and the E press handling in Update and FixedUpdate stay as they are, so the horizontal velocity that callers check, move times vel, does not change.

A test should pin down the following. Two pickups with E pressed give quantidadeMadeira 2, EstaMadeira true and Madeira active. A third pickup at the default capacity leaves the pickup object alive and the count at 2. Building Ponte drops the count to 1 and keeps Madeira active, and building Ponte2 next drops it to 0, hides Madeira and clears EstaMadeira. Pressing E at Ponte after it is built does not change the count. Setting EstaMadeira to true from outside with the count at zero still builds a bridge, which matches how the flag works today.

@@ -1,6 +1,7 @@
 /*
- * Moves the player's 2D rigidbody sideways, jumps on Space, and lets the player carry a wood item
- * to build either of two bridges. An E press is recorded in Update, moved into usarE at the next
+ * Moves the player's 2D rigidbody sideways, jumps on Space, and lets the player carry up to
+ * maxMadeira wood items, spending one on each of two bridges; a bridge already built takes no
+ * more wood. An E press is recorded in Update, moved into usarE at the next
  * FixedUpdate, and read by OnTriggerStay2D. Triggers tagged Morte or Vitoria load the GameOver or
  * Victory scene.
  */
@@ -25,10 +26,20 @@
     public float jumpTime;
     public bool isJumping;
     /// <summary>
-    /// True while wood is carried; building a bridge clears it, so each bridge uses one wood.
+    /// True while at least one wood is carried; kept in step with quantidadeMadeira, and setting
+    /// it with no count counts as one wood.
     /// </summary>
     public bool EstaMadeira = false;
+    /// <summary>
+    /// How many woods are carried now; each bridge uses one.
+    /// </summary>
+    public int quantidadeMadeira = 0;
+    /// <summary>
+    /// Most woods carried at once; a pickup is left in place while the player is full.
+    /// </summary>
+    public int maxMadeira = 2;
     private bool apertouE, usarE;
+    private bool ponteFeita, ponte2Feita;
 
     void Start()
     {
@@ -36,6 +47,9 @@
         // Both bridges stay hidden until wood is placed.
         Ponte.SetActive(false);
         Ponte2.SetActive(false);
+        ponteFeita = false;
+        ponte2Feita = false;
+        AcertarMadeira();
     }
     void Update()
     {
@@ -76,10 +90,15 @@
         {
             if (usarE)
             {
-                EstaMadeira = true;
-                Madeira.SetActive(true);
-                // Removes the pickup; the Madeira object stands for the carried wood.
-                Destroy(collision.gameObject);
+                AcertarMadeira();
+                if (quantidadeMadeira < maxMadeira)
+                {
+                    quantidadeMadeira++;
+                    EstaMadeira = true;
+                    Madeira.SetActive(true);
+                    // Removes the pickup; the Madeira object stands for the carried wood.
+                    Destroy(collision.gameObject);
+                }
             }
         }
 
@@ -90,31 +109,51 @@
 
         if (collision.gameObject.CompareTag("Ponte"))
         {
-            if (usarE)
+            // A bridge already built keeps the carried wood.
+            if (usarE && !ponteFeita && UsarMadeira())
             {
-                if (EstaMadeira == true)
-                {
-                    Madeira.SetActive(false);
-                    Ponte.SetActive(true);
-                    print("aquii");
-                    EstaMadeira = false;
-                }
+                Ponte.SetActive(true);
+                ponteFeita = true;
+                print("aquii");
             }
         }
 
         if (collision.gameObject.CompareTag("Ponte2"))
         {
-            if (usarE)
+            if (usarE && !ponte2Feita && UsarMadeira())
             {
-                if (EstaMadeira == true)
-                {
-                    Madeira.SetActive(false);
-                    Ponte2.SetActive(true);
-                    print("aquii");
-                    EstaMadeira = false;
-                }
+                Ponte2.SetActive(true);
+                ponte2Feita = true;
+                print("aquii");
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the count and EstaMadeira into step: EstaMadeira set with no count means one wood,
+    /// a negative count becomes zero, and EstaMadeira then follows the count.
+    /// </summary>
+    private void AcertarMadeira()
+    {
+        if (EstaMadeira && quantidadeMadeira <= 0)
+            quantidadeMadeira = 1;
+        if (quantidadeMadeira < 0)
+            quantidadeMadeira = 0;
+        EstaMadeira = quantidadeMadeira > 0;
+    }
+
+    /// <summary>
+    /// Spends one carried wood if there is any; Madeira stays shown while wood is left.
+    /// </summary>
+    private bool UsarMadeira()
+    {
+        AcertarMadeira();
+        if (quantidadeMadeira <= 0)
+            return false;
+        quantidadeMadeira--;
+        EstaMadeira = quantidadeMadeira > 0;
+        Madeira.SetActive(EstaMadeira);
+        return true;
     }
 
 
